The store's daily rune video allowance is not enforced. A watched video in the store still grants feathers after the count reaches zero, and the count goes negative. The store also has no way to ask whether a rune video can be played, or to play one only while the allowance lasts.

`runeVideos` resets to `maxVideos` on the first read of a new day and otherwise returns the stored `seenVideos` count. When a network calls `Return` while the store is open, `VideoStore` decrements `runeVideos` and adds `runeReward` feathers without checking anything. Nothing in `VerVideo` or `videoDisponible` looks at the allowance, so the store can start a video when none are left. The limit is only as good as whatever checks the UI happens to do, and even then the counter can drift below zero.

I want the rule in this class, next to the counter. `VideoStore` should refuse to pay out when `runeVideos` is zero or less. The store also needs two entry points beside the existing ones. The first is `runeVideoDisponible`, which is true only when the allowance is positive and some network has a video. The second is `VerRuneVideo`, which returns "None" without starting anything when that check fails, and otherwise defers to `VerVideo`. I leave `videoDisponible` and `VerVideo` alone, because the saveme menu uses them for the free revive, which has nothing to do with the rune allowance. Changing them would break revives for players who have used up their store videos.

In `runeVideoDisponible` I test `runeVideos > 0` first. Reading `runeVideos` through the getter also performs the new-day reset, so the first check of a day sees the fresh value of 5. The banner flags are then only consulted when the allowance allows a video. The guard in `VideoStore` reads `runeVideos` the same way, so a day rollover between the start of the video and the reward is handled. The revive branch of `Return` is untouched. The stored keys `vdDate` and `seenVideos` keep their meaning.

For example, with `seenVideos` at 0 and the store open, a finished video today leaves the count at -1 and adds 1 feather. With the new guard the count stays 0 and no feathers are added. With `seenVideos` at 3, both versions leave 2 and add 1 feather. A test should pin down that the count never drops below zero and that `VerRuneVideo` reports "None" once the allowance is spent.

@@ -47,6 +47,23 @@
 		return "None";
 	}
 
+	// True when today's rune video allowance is not spent and some network has a video ready.
+	public static bool runeVideoDisponible
+	{
+		get{
+			return runeVideos > 0 && videoDisponible;
+		}
+	}
+
+	// Plays a video for the store's rune reward, or returns "None" when the allowance is spent.
+	public static string VerRuneVideo()
+	{
+		if (!runeVideoDisponible) {
+			return "None";
+		}
+		return VerVideo ();
+	}
+
 	public static string CheckInterstitial()
 	{
 		if (Stats.noAds) {
@@ -75,6 +92,10 @@
 
 	static void VideoStore ()
 	{
+		// Once the daily allowance is spent, a video watched in the store earns no feathers.
+		if (runeVideos <= 0) {
+			return;
+		}
 		runeVideos--;
 		Stats.AddFeathers (runeReward);
 	}
